The reactor can say how long is left until meltdown, but nothing about the opposite case. Once it is too hot to refill, a player only gets a yes or no and cannot tell whether waiting will help. Let the reactor report whether its temperature is actually falling, whether the present cooling will bring it below the refill limit, and how long that takes, as a number and as display text like the meltdown countdown. A target or damage level that keeps it too hot must not count as cooling towards refill. Temperatures and existing checks stay as they are.

IsToHotToReFill is a bare comparison: TemperatureCurrent at or above TemperatureTooHotToRefill. It answers whether refilling is blocked now and nothing more. For the hot direction the program goes further, since NT_Player reads GetMeltDownImminentTime. The console panel already places an indicator at the refill limit, so a wait time belongs next to it, but the reactor core offers no figure for it.

The only sign of direction is IsHeatUp, which is reset each tick and becomes true only when an upward step is chosen. Its being false does not mean the reactor is cooling. A running, cooled reactor that sits at TemperatureWant is holding, and IsHeatUp is false there as well. The damage floor adds a second gap: after the step, a temperature below temperatureByDamage is lifted back to it, so a tick can choose to cool and end no cooler. I therefore want a falling flag that comes from the outcome of the tick, not from the branch taken.

The simplest way to get that is to remember the temperature at the start of UpdateReactorCore and compare it after the damage floor has been applied. Setting a flag in every cooling branch would copy how IsHeatUp works, but it would claim cooling while damage holds the temperature up, and a later branch could easily forget it. One comparison at the end covers all paths, including a step of zero size, where nothing moves and the flag stays false.

Falling is not enough to promise a refill. The comment at the top of the update says that running with cooling holds at TemperatureWant, while stopped with cooling goes to 0. If the wanted temperature is 800 and the refill limit is 700, the reactor cools for a while and then rests above the limit forever. So I also record where cooling comes to rest: TemperatureWant when IsOn is set, otherwise 0, and in both cases no lower than temperatureByDamage. The refill check then needs three things: the temperature fell, it is still too hot, and that resting point lies strictly below the limit. Strictly, because IsToHotToReFill uses >=, so resting exactly at 700 still blocks refilling.

Take a running, cooled reactor at 1000 with a wanted temperature of 500, a refill limit of 700, SpeedCooling 50, a delta of 0.5 and no damage. The tick ends at 975. Today a caller learns only that IsToHotToReFill is true and IsHeatUp is false. With the new members the temperature counts as falling, the refill check is true, and the time is (975 - 700) / 50, which is 5.5 in the unit of DELTA. With a wanted temperature of 800 the same tick also ends at 975, but the refill check is false.

Now give that first reactor a temperatureByDamage of 990. The step reaches 975 and the floor lifts it to 990. That is lower than 1000, so this tick does count as falling, yet the resting point is 990 and the refill check stays false. On the next tick the temperature starts and ends at 990, so the falling flag is false too. This case is why both the flag and the resting point are needed.

The time getter returns 0 when refilling is already possible and otherwise gives the plain distance over SpeedCooling. It does not encode "never" as a special number, because the text version passes its value straight to ConvertToCoolMappedValue, and an infinite or negative value there would probably read badly. Callers ask the check first. At exactly the limit the time is 0 while the reactor is still too hot until the next cooling step, which I note in a comment.

The temperature arithmetic and IsHeatUp are not touched, so alarms that depend on them see the same values. The new state is derived every tick, so I leave it out of saved data; after a load it is false until the first update. A side that only receives synced temperatures without ticking would also keep it false, and whether that happens still has to be checked. Tests should pin the 5.5 case, the resting points of 800 and exactly 700, the damage floor over two ticks, and a reactor holding at its wanted temperature.

@@ -31,6 +31,13 @@
     public float TemperatureWant = 500;
     public float TemperatureCurrent;
     public bool IsHeatUp;
+    /// <summary>
+    /// Taken from the result of the tick, unlike IsHeatUp: true only when the temperature ended
+    /// the last tick lower than it started, with the damage floor already applied.
+    /// </summary>
+    public bool IsCoolDown;
+    // Where cooling comes to rest with the switches and the damage of the last tick.
+    private float temperatureCoolDownTarget;
     public void Init(PSIReactorCore psi)
     {
         TemperatureMax = psi.TemperatureMax;
@@ -143,6 +150,30 @@
     {
         return (TemperatureCurrent >= TemperatureTooHotToRefill);
     }
+    /// <summary>
+    /// True while the reactor is too hot to refill but cools toward a temperature that allows it.
+    /// Check this before showing GetRefillTime.
+    /// </summary>
+    public bool IsCoolingToRefill()
+    {
+        // Strictly below the limit, because resting exactly on it still counts as too hot.
+        return IsCoolDown && IsToHotToReFill() && (temperatureCoolDownTarget < TemperatureTooHotToRefill);
+    }
+    public float GetRefillTime()
+    {
+        if (!IsToHotToReFill())
+        {
+            return 0;
+        }
+        // Time left at full cooling speed, in the unit DELTA is measured in. With limit 700,
+        // current 975 and speed 50 it is 5.5. Exactly on the limit it is 0, although refilling
+        // has to wait for the next cooling step.
+        return (TemperatureCurrent - TemperatureTooHotToRefill) / SpeedCooling;
+    }
+    public string GetRefillTimeString()
+    {
+        return NTTimeManager.ConvertToCoolMappedValue(GetRefillTime());
+    }
     public bool IsMeltDownImminent()
     {
         return (TemperatureCurrent >= TemperatureMeltdownImminent);
@@ -175,6 +206,8 @@
         // TemperatureMax. Stopped with cooling cools to 0, while stopped without cooling cools
         // only below TemperatureCoolingRequired and otherwise keeps heating toward the maximum.
         float delta = NTTimeManager.DELTA;
+        // Kept for IsCoolDown, which compares the start of the tick with its end.
+        float temperatureBefore = TemperatureCurrent;
         // IsHeatUp is recomputed every tick and is true only when an upward step was chosen this
         // tick.
         IsHeatUp = false;
@@ -230,6 +263,11 @@
         {
             TemperatureCurrent = temperatureByDamage;
         }
+        // Compared after the damage floor, so a cooling step that damage undoes does not count.
+        IsCoolDown = TemperatureCurrent < temperatureBefore;
+        // A running reactor cools no further than TemperatureWant and a stopped one goes to 0, but
+        // neither gets below the damage floor.
+        temperatureCoolDownTarget = Mathf.Max(IsOn ? TemperatureWant : 0f, temperatureByDamage);
     }
     private float GetSpeedUp(float delta)
     {
